Every message in either direction pays for allocations that have nothing to do with its content. Sending turns the JSON string into a byte array and then copies it into a second array for the frame. Receiving allocates a fresh length buffer and body buffer, decodes the body into a string and tokenizes the text twice. Both directions also build new serializer options on every call. During a live presentation this handler runs for every slide change, so it should move each message with as little garbage and repeated work as possible. The wire format, the results and the exceptions must not change.

This handler carries every presentation update and slide command, so SendAsync and ReceiveAsync run once per message for the whole session. Both build a new JsonSerializerOptions on every call. With System.Text.Json that is the costly part. The serializer caches its type metadata, meaning converters and property accessors, per options instance. A fresh instance each time means the metadata for PresentationUpdate and SlideCommand is rebuilt again and again and never reused.

Besides that, SendAsync allocates three times for the same bytes. It serializes to a string, calls Encoding.UTF8.GetBytes to get jsonBytes, then allocates frame with four extra bytes and copies jsonBytes into it with Array.Copy. ReceiveAsync is worse. It allocates a new 4-byte lengthBuffer, then a new byte[length] for the body, then decodes that into a string with Encoding.UTF8.GetString. It parses the string into a JsonDocument only to read "type". Then it hands the same string to JsonSerializer.Deserialize, which tokenizes the whole text a second time. The document already holds everything the record needs.

For the options, I want one static instance used by both directions. The send options set CamelCase and WriteIndented = false. The receive options set only CamelCase. WriteIndented does not affect reading, and false is the default anyway, so a single instance with both settings gives exactly the old output and the old parsing. Options become read-only after first use, which is fine because nothing changes them afterwards. Keeping it static rather than per handler means every connection shares the cached metadata.

On the send side I keep the string. The debug line prints the first 500 characters of json, and that output should stay as it is. Serializing straight to UTF-8 would mean decoding back to a string just to log, which gains nothing. Instead I measure the body with Encoding.UTF8.GetByteCount, rent a frame of 4 + length bytes from ArrayPool<byte>.Shared, and write the prefix with WriteInt32BigEndian. The body is then encoded directly into the span after the prefix. The intermediate jsonBytes array and the copy both go away. System.Buffers is already imported and so far unused, so nothing new has to come in.

A rented array can be longer than requested. With a 120-byte body I ask for 124 bytes and probably get a 128-byte array. So the write must use frame.AsMemory(0, frameLength) and never the whole array, or stale pool bytes would reach the peer and corrupt the next frame. The bytes on the wire stay the same as today: 00 00 00 78 followed by the 120 body bytes, 124 in total. I fix the existing example comment so it explains that only the first frameLength bytes are written.

The array has to go back to the pool on every path, including cancellation while waiting on _sendLock and exceptions from WriteAsync or FlushAsync. I wrap the whole lock section in an outer try/finally that returns the frame. The inner try/finally around the lock stays as it is, so the lock is released before the buffer is returned. Building the frame still happens before WaitAsync, so the remark that serialization does not hold up other senders stays true and stays in place.

For the length prefix on the receive side, a single 4-byte array kept in a field replaces the per-call allocation. That is only sound because receives never overlap, and the class header already says two concurrent ReceiveAsync calls would split frames between them. So reusing the buffer does not narrow anything callers may rely on. I add to that header sentence that the calls would also share the prefix buffer. A receive that stops early, either at end of stream or by cancellation, leaves stale bytes in the array. The next call starts ReadExactAsync at offset zero and overwrites all four before reading them, so that is harmless.

For the body I rent length bytes from the pool, read into jsonBuffer.AsMemory(0, length), and parse that memory directly with JsonDocument.Parse. The type is read from the root element as before. The record then comes from root.Deserialize<T>(SerializerOptions), so the text is tokenized once instead of twice and no intermediate string is built. The order matters here. A document parsed from memory keeps referring to that memory. The using var doc sits inside the try block, so it is disposed at the end of that block, after the returned record has been fully built. The finally that returns jsonBuffer to the pool runs only after that. The record holds no reference into the document, so handing the array back is safe.

ReadExactAsync currently takes a byte[] and loops until buffer.Length. With rented arrays that would try to fill the whole oversized array and block waiting for bytes from the next frame. I change the private helper to take Memory<byte>, loop to buffer.Length of that slice, and read into buffer.Slice(totalRead). The helper is private and static, so nothing outside the class depends on its signature. The field buffer still passes through the implicit conversion from byte[].

The rest of ReceiveAsync behaves as before. A short header still returns null. A length of zero, a negative length or one above 10_000_000 still throws the same InvalidOperationException before anything is rented. A short body still returns null, and now the buffer still goes back to the pool on that path. A missing "type" still throws from GetProperty, and an unknown type still gives null. One difference is worth naming. The body is no longer decoded to a string first, so bytes that are not valid UTF-8 are no longer quietly replaced with replacement characters. Such a frame can now end in an exception. SendAsync never produces such bytes, so between two instances of this handler nothing changes. Bodies near the upper bound may be bigger than the shared pool keeps, depending on the runtime. In that case Rent probably just allocates and Return drops the array, which is no worse than today.

Walking the 120-byte example through ReceiveAsync: today it allocates a 4-byte array, a 120-byte array, a 120-character string, the document, a new options object with its metadata, and then tokenizes the string again for the record. With the new code the prefix lands in the reused field, giving length 120. The body is read into the first 120 bytes of a rented array, probably 128 long. The document is parsed once from those bytes, and the record comes from the root using the shared options. The same PresentationUpdate or SlideCommand comes back.

SendAsync and ReceiveAsync keep their signatures, and Dispose is unchanged. The Avalonia service's SendAsync calls and the relay tests' construction and use of the handler keep compiling and get the same results.

A test should pin down the framing with pooled buffers. It should send a small message and then a much larger one over the same connection, then a small one again, and check that each is received intact and that the prefix matches the body length. Oversized rented arrays would show up there as trailing garbage or hangs. A second test should close the sender halfway through a body and check that ReceiveAsync returns null. A third should round-trip both record types, so that deserializing from the root element keeps the payload exactly as deserializing from the string did.

@@ -2,9 +2,10 @@
  * Exchanges JSON messages over one TCP connection, each framed as a 4-byte big-endian length
  * followed by that many UTF-8 bytes. SendAsync builds the whole frame and then writes it under a
  * one-slot semaphore, so concurrent senders never interleave bytes. ReceiveAsync has no such lock,
- * and two concurrent calls would split frames between them. It reads the length, then exactly that
- * many bytes, reads "type" and deserializes into the matching record. The handler owns the client
- * and its stream and disposes both.
+ * and two concurrent calls would split frames between them and share the buffer that holds the
+ * length prefix. It reads the length, then exactly that many bytes into a pooled buffer, reads
+ * "type" and deserializes into the matching record. The handler owns the client and its stream
+ * and disposes both.
  */
 using System;
 using System.Buffers;
@@ -28,6 +29,17 @@
     private bool _disposed;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
+    // Reused by every ReceiveAsync call, which is safe only because receives must not overlap.
+    private readonly byte[] _lengthBuffer = new byte[4];
+
+    // Shared by sends and receives. Building options on every call throws away the serializer's
+    // cached metadata for the record types, so one instance is kept for all connections.
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        WriteIndented = false
+    };
+
     /// <summary>
     /// Initializes a new protocol handler with a TCP client connection
     /// </summary>
@@ -46,42 +58,45 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(NetworkProtocolHandler));
 
-        var serializerOptions = new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = false
-        };
-
         // Serializing through the runtime record type is what includes the derived "payload"
         // property, because serializing as NetworkMessage writes only the properties that
         // NetworkMessage declares.
         var json = message switch
         {
-            NetworkMessage.PresentationUpdate update => JsonSerializer.Serialize(update, serializerOptions),
-            NetworkMessage.SlideCommand command => JsonSerializer.Serialize(command, serializerOptions),
-            _ => JsonSerializer.Serialize(message, serializerOptions)
+            NetworkMessage.PresentationUpdate update => JsonSerializer.Serialize(update, SerializerOptions),
+            NetworkMessage.SlideCommand command => JsonSerializer.Serialize(command, SerializerOptions),
+            _ => JsonSerializer.Serialize(message, SerializerOptions)
         };
 
-        var jsonBytes = Encoding.UTF8.GetBytes(json);
-        var length = jsonBytes.Length;
+        var length = Encoding.UTF8.GetByteCount(json);
+        var frameLength = 4 + length;
 
-        // For example, a 120-byte body gives a 124-byte frame that starts with 00 00 00 78.
-        var frame = new byte[4 + length];
-        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(0, 4), length);
-        Array.Copy(jsonBytes, 0, frame, 4, length);
-
-        // The frame is built before the lock is taken, so serialization does not hold up other
-        // senders.
-        await _sendLock.WaitAsync(cancellationToken);
+        // The body is encoded straight into a pooled frame buffer after the 4-byte prefix. The
+        // rented array can be longer than the frame, so only its first frameLength bytes are
+        // written. For example, a 120-byte body gives a 124-byte frame that starts with 00 00 00 78.
+        var frame = ArrayPool<byte>.Shared.Rent(frameLength);
         try
         {
-            await _stream.WriteAsync(frame, cancellationToken);
-            await _stream.FlushAsync(cancellationToken);
-            Console.WriteLine("DEBUG SENT JSON: " + json.Substring(0, Math.Min(500, json.Length)));
+            BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(0, 4), length);
+            Encoding.UTF8.GetBytes(json, frame.AsSpan(4, length));
+
+            // The frame is built before the lock is taken, so serialization does not hold up other
+            // senders.
+            await _sendLock.WaitAsync(cancellationToken);
+            try
+            {
+                await _stream.WriteAsync(frame.AsMemory(0, frameLength), cancellationToken);
+                await _stream.FlushAsync(cancellationToken);
+                Console.WriteLine("DEBUG SENT JSON: " + json.Substring(0, Math.Min(500, json.Length)));
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
         finally
         {
-            _sendLock.Release();
+            ArrayPool<byte>.Shared.Return(frame);
         }
     }
 
@@ -93,15 +108,14 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(NetworkProtocolHandler));
 
-        var lengthBuffer = new byte[4];
-        var bytesRead = await ReadExactAsync(_stream, lengthBuffer, cancellationToken);
+        var bytesRead = await ReadExactAsync(_stream, _lengthBuffer, cancellationToken);
 
         // A short read means the peer closed the stream. Null is also returned for an unknown
         // type, so callers cannot tell the two cases apart.
         if (bytesRead < 4)
             return null;
 
-        var length = BinaryPrimitives.ReadInt32BigEndian(lengthBuffer);
+        var length = BinaryPrimitives.ReadInt32BigEndian(_lengthBuffer);
 
         // A prefix with the high bit set reads as negative. Zero, negative and oversized lengths
         // are rejected before the buffer is allocated.
@@ -110,39 +124,46 @@
             throw new InvalidOperationException($"Invalid message length: {length}");
         }
 
-        var jsonBuffer = new byte[length];
-        bytesRead = await ReadExactAsync(_stream, jsonBuffer, cancellationToken);
+        // The body is read into a pooled buffer that can be longer than the frame, so only the
+        // first length bytes are used. The buffer goes back to the pool once the document built
+        // over it has been disposed.
+        var jsonBuffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            var body = jsonBuffer.AsMemory(0, length);
+            bytesRead = await ReadExactAsync(_stream, body, cancellationToken);
 
-        if (bytesRead < length)
-            return null;
+            if (bytesRead < length)
+                return null;
 
-        var json = Encoding.UTF8.GetString(jsonBuffer);
+            // The UTF-8 bytes are parsed once, with no intermediate string, and the record is read
+            // from the parsed root instead of from a second pass over the text.
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            // GetProperty throws if "type" is missing, so such a frame ends in an exception rather
+            // than null.
+            var type = root.GetProperty("type").GetString();
 
-        using var doc = JsonDocument.Parse(json);
-        // GetProperty throws if "type" is missing, so such a frame ends in an exception rather
-        // than null.
-        var type = doc.RootElement.GetProperty("type").GetString();
-
-        var options = new JsonSerializerOptions
+            return type switch
+            {
+                "presentationUpdate" => root.Deserialize<NetworkMessage.PresentationUpdate>(SerializerOptions),
+                "slideCommand" => root.Deserialize<NetworkMessage.SlideCommand>(SerializerOptions),
+                _ => null
+            };
+        }
+        finally
         {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        };
-
-        return type switch
-        {
-            "presentationUpdate" => JsonSerializer.Deserialize<NetworkMessage.PresentationUpdate>(json, options),
-            "slideCommand" => JsonSerializer.Deserialize<NetworkMessage.SlideCommand>(json, options),
-            _ => null
-        };
+            ArrayPool<byte>.Shared.Return(jsonBuffer);
+        }
     }
 
-    private static async Task<int> ReadExactAsync(NetworkStream stream, byte[] buffer, CancellationToken cancellationToken)
+    private static async Task<int> ReadExactAsync(NetworkStream stream, Memory<byte> buffer, CancellationToken cancellationToken)
     {
         var totalRead = 0;
 
         while (totalRead < buffer.Length)
         {
-            var read = await stream.ReadAsync(buffer.AsMemory(totalRead), cancellationToken);
+            var read = await stream.ReadAsync(buffer.Slice(totalRead), cancellationToken);
             // A read of zero bytes means end of stream. The short total lets the caller detect a
             // truncated frame.
             if (read == 0)
